When an encoder ends up with the wrong press configuration, nothing tells us why. Reading the supported presses from the device treats a missing device, a missing input channel and an invalid feature value alike and says nothing. Generation can stop early, or write a configurationId containing presses the device is not marked as supporting, also in silence. Rejected children and copies abandoned for lack of a device leave no trace either. We want these situations reported in the standard .NET trace output, naming the encoder and the presses concerned, without repeating an unchanged device state. Generated values and return values must stay as they are.

I start from what somebody has to go on when an encoder does not react to a press. The value that decides it is configurationId, and GenerateAddEventList writes it without leaving any record. The same method has three earlier exits: true for a deactivated encoder, false when the base step fails, and false when there is no channel config. In the last two the caller gets the same bare false, so this class does not say which step gave up.

UpdateToRealDevice has the same weakness on the input side. Its inner condition joins two questions, whether an InputChannel was found and whether its configurationFeature is valid, and one else branch answers for both. A connected device without a channel and a device whose feature value has not been read are different faults with different remedies, yet they look identical afterwards. Having no connected device at all is a third case that is just as quiet.

The comment in that else branch makes the need sharper. Only the short, long and double supported flags are cleared there, and the four left and right flags keep whatever they had. So after a failed lookup an encoder can still claim right-long and left-long support left over from earlier. I do not want to change that behaviour here, because other code may lean on it, but I do want it to be seen. Printing the resulting set together with the reason does that.

There is also a mismatch nobody compares at the point of writing. The mask is built from the Enabled flags only, as its comment says, so a press can go into configurationId although the matching Supported flag is false. I know that the light-list action of the encoder sets Enabled flags itself, and that its checks on short and long support apply only when onlyReplace is false. A replace run can therefore probably reach this method with an unsupported press enabled and no complaint made before it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and whoever hosts the program can attach a listener. The ErrorContainer passed to GenerateAddEventList is the other candidate, but whatever goes in there probably reaches the user and may affect whether a run counts as failed. Diagnostics must not alter the outcome, so I leave it alone. I import Trace under the alias DiagTrace, so a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

To compare enabled with supported I need both sets in the same bit order. Writing the seven tests a second time for the supported flags would leave two lists to keep in step, so I move the existing tests into PackPresses and call it once for each set. The constants and the flag each belongs to are unchanged: 0x01 short, 0x02 right-short, 0x04 left-short, 0x08 long, 0x10 right-long, 0x20 left-long, 0x40 double. The value assigned to configurationId is therefore the same for every combination.

Take an encoder with short and left-long enabled and only short and long supported. Today configurationId becomes 0x21 and that is all that happens. With the new lines it still becomes 0x21, but the supported set packs to 0x09, and 0x21 without the bits of 0x09 leaves 0x20. A warning then names "0x20 Left-Long" as enabled but not marked as supported, and an information line records "0x21 Short Left-Long" next to "0x09 Short Long".

The warning says "not marked as supported" on purpose. The Supported flags are only as good as the last UpdateToRealDevice, so the message should not claim knowledge of the hardware that the object does not have. It also does not block anything: the value is still written and the method still returns true. Turning the mismatch into a failure would be a different decision, and one that could stop configurations which generate today.

On the reading side, take an encoder whose right-long and left-long supported flags are set and which has no connected device. Today the method clears three flags and returns. With the new lines it clears the same flags and then traces "supported presses 0x30 Right-Long Left-Long (no connected device)", which shows the leftover support at once. If the feature value is valid, the reason holds the raw number in hexadecimal instead. That also helps when a device reports a bit above bit 6: the raw value shows it while the packed set cannot.

Volume is the main risk here. I expect UpdateToRealDevice to run more often than generation, perhaps on every refresh, and a line each time would bury the useful ones. So the encoder remembers the last line it wrote and stays quiet while the new one is equal. The remembered text includes the encoder's name, which means a changed device title or a change of reason produces a fresh line even if the seven flags are the same. The memory is a plain private string and not a data item, so it should stay out of the saved project.

Naming the encoder needs some care, since diagnostics must not throw where the code worked before. Titel can be null when no device is connected, so GetTraceName checks it, and it checks guid too because Add might run early in an object's life. I avoid ToString for this: it is a display text that carries the enabled presses, which the messages already give separately. The name is always handed over as a format argument, because a title may contain braces and would break the formatting if it were part of the format string.

Two smaller silent exits belong to the same picture. Add returns -1 for a null item and for a child the filter refuses, and MakeClone ignores that result when it attaches the cloned device, so a refusal would yield a copy without its device and no hint. Both cases now give a warning with the child's XmlName, or "null". If the base Add itself returns a failure value, that still passes straight through, as it is not this class's decision. MakeClone also traces when it returns null because there is no device to copy.

Return values, the clearing of flags and the order of assignments all stay put. The trace of configurationId comes after the assignment, so it reports what has been written. The one thing callers can notice is additional trace output, at information level for normal states and at warning level for a rejected child, an abandoned copy, a failed step or a press without support.

A test can attach a listener and check the following. All seven enabled flags give 0x7F, and each flag alone gives its own bit, which guards the moved mask code. Calling UpdateToRealDevice twice with nothing changed writes one line, and a changed configurationFeature writes a second. The three reasons for an unusable device give three different texts. An enabled set contained in the supported set gives no warning, while the 0x21 against 0x09 case gives exactly one that names Left-Long.

@@ -15,6 +15,7 @@
 using Bralatix;
 using DaliCommunication;
 using DaliInputDevice;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace DaliApplication
 {
@@ -377,6 +378,9 @@
                 if (connectXmlNameFilter.Filter(item.XmlName))
                     return base.Add(item, messageFilter, changeMessageFilter);
             }
+
+            DiagTrace.TraceWarning("{0}: child {1} rejected",
+                GetTraceName(), item != null ? item.XmlName : "null");
             return -1;
         }
 
@@ -387,12 +391,17 @@
         /// </summary>
         public override void UpdateToRealDevice()
         {
+            // Says where the supported flags come from and is only used for the trace output.
+            string realDeviceState = "no connected device";
+
             DeviceTitel connectDevice = ConnectDeviceTitel;
             if (connectDevice != null)
             {
                 InputChannel inputChannel = connectDevice.UserGetElementByXmlName("InputChannel") as InputChannel;
                 if (inputChannel != null && inputChannel.configurationFeature.Valid)
                 {
+                    realDeviceState = String.Format("configurationFeature 0x{0:X2}", inputChannel.configurationFeature.Wert);
+
                     if (Binary.CheckBit(inputChannel.configurationFeature.Wert, 0))
                         shortPressSupported.ValidWert = true;
                     else
@@ -430,6 +439,11 @@
                 }
                 else
                 {
+                    if (inputChannel == null)
+                        realDeviceState = "no input channel";
+                    else
+                        realDeviceState = "configurationFeature not valid";
+
                     // Without a usable channel or device, only the short, long and double
                     // supported flags are cleared. The four left and right supported flags keep
                     // whatever value they had.
@@ -450,6 +464,8 @@
                 doublePressSupported.ValidWert = false;
 
              }
+
+            TraceRealDeviceState(realDeviceState);
         }
 
         /// <summary>
@@ -459,35 +475,40 @@
         public override bool GenerateAddEventList(BralatixData bralatixData, ErrorContainer error, ref bool parFlagEvent)
         {
             if (!activated.Wert)
+            {
+                DiagTrace.TraceInformation("{0}: not activated, no configurationId generated", GetTraceName());
                 return true;
+            }
 
             if (!base.GenerateAddEventList(bralatixData, error, ref parFlagEvent))
+            {
+                DiagTrace.TraceWarning("{0}: base event generation failed, configurationId not written", GetTraceName());
                 return false;
+            }
 
             DaliInputDevice.InputDeviceChannelConfig inputDeviceChannelConfig = this.GetInputDeviceChannelConfig(bralatixData, error);
             if (inputDeviceChannelConfig == null)
+            {
+                DiagTrace.TraceWarning("{0}: no channel config, configurationId not written", GetTraceName());
                 return false;
+            }
 
             // Only the enabled flags feed the mask, not the supported ones. For example, short and
             // left-long enabled give 0x01 | 0x20 = 0x21. The largest possible value is 0x7F.
-            UInt16 configurationId = 0;
-
-            if(shortPressEnabled.Wert)
-                configurationId |= 0x01;
-            if (rightShortPressEnabled.Wert)
-                configurationId |= 0x02;
-            if (leftShortPressEnabled.Wert)
-                configurationId |= 0x04;
-            if (longPressEnabled.Wert)
-                configurationId |= 0x08;
-            if (rightLongPressEnabled.Wert)
-                configurationId |= 0x10;
-            if (leftLongPressEnabled.Wert)
-                configurationId |= 0x20;
-            if (doublePressEnabled.Wert)
-                configurationId |= 0x40;
+            UInt16 configurationId = PackPresses(shortPressEnabled, rightShortPressEnabled, leftShortPressEnabled,
+                longPressEnabled, rightLongPressEnabled, leftLongPressEnabled, doublePressEnabled);
+
+            // A press without support is only reported. It still goes into configurationId.
+            UInt16 supportedPresses = GetSupportedPresses();
+            int unsupportedPresses = configurationId & ~supportedPresses;
+            if (unsupportedPresses != 0)
+                DiagTrace.TraceWarning("{0}: enabled but not marked as supported: {1}",
+                    GetTraceName(), PressesToString(unsupportedPresses));
 
             inputDeviceChannelConfig.configurationId.ValidWert = configurationId;
+
+            DiagTrace.TraceInformation("{0}: configurationId {1}, supported presses {2}",
+                GetTraceName(), PressesToString(configurationId), PressesToString(supportedPresses));
 
             return true;
         }
@@ -534,6 +555,7 @@
             else
             {
                 // no targed device found -> exit
+                DiagTrace.TraceWarning("{0}: not copied, no connected device", GetTraceName());
                 return null;
             }
 
@@ -584,5 +606,92 @@
             
             return appInput;
         }
+
+        /// <summary>
+        /// Press names for the trace output. The index is the bit number used by PackPresses.
+        /// </summary>
+        static readonly string[] pressNames =
+        {
+            "Short", "Right-Short", "Left-Short", "Long", "Right-Long", "Left-Long", "Double"
+        };
+
+        /// <summary>
+        /// Last line written by TraceRealDeviceState, kept so that an unchanged state is not
+        /// written again.
+        /// </summary>
+        private string lastRealDeviceTrace;
+
+        /// <summary>
+        /// Packs seven press flags into one mask, in the bit order of configurationId.
+        /// </summary>
+        private static UInt16 PackPresses(ValidBool shortPress, ValidBool rightShortPress, ValidBool leftShortPress,
+            ValidBool longPress, ValidBool rightLongPress, ValidBool leftLongPress, ValidBool doublePress)
+        {
+            UInt16 mask = 0;
+
+            if (shortPress.Wert)
+                mask |= 0x01;
+            if (rightShortPress.Wert)
+                mask |= 0x02;
+            if (leftShortPress.Wert)
+                mask |= 0x04;
+            if (longPress.Wert)
+                mask |= 0x08;
+            if (rightLongPress.Wert)
+                mask |= 0x10;
+            if (leftLongPress.Wert)
+                mask |= 0x20;
+            if (doublePress.Wert)
+                mask |= 0x40;
+
+            return mask;
+        }
+
+        private UInt16 GetSupportedPresses()
+        {
+            return PackPresses(shortPressSupported, rightShortPressSupported, leftShortPressSupported,
+                longPressSupported, rightLongPressSupported, leftLongPressSupported, doublePressSupported);
+        }
+
+        // For example, 0x21 gives "0x21 Short Left-Long".
+        private static string PressesToString(int mask)
+        {
+            StringBuilder s = new StringBuilder();
+
+            s.Append("0x" + mask.ToString("X2"));
+            for (int bit = 0; bit < pressNames.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    s.Append(" " + pressNames[bit]);
+            }
+
+            return s.ToString();
+        }
+
+        // Titel is null without a connected device, the guid then still identifies the encoder.
+        private string GetTraceName()
+        {
+            string traceName = xmlName;
+
+            ValidString titel = Titel;
+            if (titel != null)
+                traceName += " \"" + titel.Text + "\"";
+            if (guid != null)
+                traceName += " " + guid.Text;
+
+            return traceName;
+        }
+
+        private void TraceRealDeviceState(string realDeviceState)
+        {
+            string line = String.Format("{0}: supported presses {1} ({2})",
+                GetTraceName(), PressesToString(GetSupportedPresses()), realDeviceState);
+
+            if (line == lastRealDeviceTrace)
+                return;
+
+            lastRealDeviceTrace = line;
+            DiagTrace.TraceInformation("{0}", line);
+        }
     }
 }
